The opponent resource grid can only be updated as a whole. Once its rows are filled, nothing records which battle team each row shows, and because group ids with no team are skipped, a row's index need not match the group's position in the camp. A screen that knows one team's resources changed must hand over the camp again and have every row rebound. Let callers get the row showing a given team, and rebind just that team's rows, learning whether there were any. Asking about a team with no row should be harmless. Filling from a camp must keep working as today.

The grid fills its rows in setItemsList: each team found for the camp goes to a row, either a fresh one appended to _m_lItemList or an existing one taken from index shouldAddCount, and wnd.setOpponentRes(team) binds it. After that call the team reference is gone as far as the grid is concerned. _m_lItemList holds row windows only, so the grid has no answer to the question of which row belongs to which team.

A caller might try to work it out from ItemList, which is public, by counting positions in the camp's group list. That breaks as soon as a group id has no team, because such ids are skipped and rows are packed from index 0 upward. Take a camp with three groups where the first resolves to team A, the second to nothing and the third to team C. Row 0 shows A and row 1 shows C, so the group at position 2 sits in row 1. Someone indexing by group position would ask for a third row that does not exist.

The only safe route today is therefore to call setItemsList again with the whole camp. That gives the right display, but it repeats the team lookup for every group and rebinds every row when only one team has changed. The replay window keeps a left and a right grid, each filled from its own camp, so a change on one team currently means going back to the camp object for that side.

The missing piece is the link between row and team, and setItemsList is the one place where both are in hand. I keep a second list, _m_lTeamList, aligned index for index with _m_lItemList. Where a new row is appended, its team is appended too; where a row is reused, the team at that index is overwritten; where a surplus row is removed, the team at the same index goes with it. The link then holds whenever a fill has finished.

I considered a dictionary from team to row. It reads nicely for lookup, but it handles a team that appears twice badly: nothing in the fill loop stops a camp from naming the same group more than once, and that yields two rows today. A dictionary would either throw on the second insert or forget the first row. It would also need rebuilding on reuse, whereas an aligned list takes a single assignment. Camps probably have few teams, so a linear scan costs nothing worth worrying about.

Another option is to have the row window expose the team it shows. That moves the change into WCGGGUIWndOpponentResItem, and I would have to check what setOpponentRes retains there. The grid already owns the order and lifetime of its rows, so recording the pairing here keeps the feature in one class.

I match on the team object rather than on the group id. The team is what setOpponentRes takes, so one argument serves for both finding the row and rebinding it, with no second trip through the battle manager. The price is that if the manager ever replaces the team object for a group, the old rows do not match the new object. In that case the refresh reports false, and the caller can fall back to setItemsList, which picks up the new object. Whether the manager does that still has to be checked, but the failure is visible to the caller rather than silent.

Two public methods come out of this. getItemByTeam returns the row for a team, or null if no row shows it, and with duplicates it gives the first. refreshTeam calls setOpponentRes again on every row bound to that team and returns whether it found any. It covers all matches rather than only the first, because two rows for one team showing different figures would be worse than no refresh at all. It adds and removes no rows, so a team that joins or leaves a camp remains a job for setItemsList.

With the example camp, there is no way today to ask for C's row short of guessing an index. With the new lists, _m_lItemList holds two rows and _m_lTeamList holds A and C, so getItemByTeam(C) returns the row at index 1 and refreshTeam(C) rebinds that row alone and returns true. If the same grid is then filled from a camp that resolves only to C, index 0 is overwritten with C and index 1 is dropped from both lists; refreshTeam(A) now returns false instead of writing A's figures over C's row.

The lifetime has to follow the row list exactly. _m_lTeamList is created next to _m_lItemList in _onWndInitDone, emptied in _onReset, and emptied and released in _onDiscard. Outside that span the field is null, so both new methods treat a null list as having no row for the team. A null team gets the same answer. setItemsList keeps its present requirement that init has run, and a null camp still leaves the rows untouched, which means their recorded teams stay correct as well.

What callers get from setItemsList does not change: same signature, same row order, same binding call on each row, same trimming from the end. ItemList still returns the same list of rows. It does hand out the live list, so outside code that added or removed entries would break the alignment; that would already upset row reuse, so I leave the property alone and state the alignment in the field's comment. The class summary also gains a sentence on the second list.

Tests should pin the pairing through each path: a first fill with a skipped group in the middle, a refill that reuses rows with different teams, and a refill with fewer teams, checking after each that lookup returns the right row and that a dropped team yields null and false. A camp naming one group twice should have both rows rebound by a single refresh. Lookups after a reset, before init and after discard should find nothing and not throw.

@@ -3,13 +3,18 @@
 /// order and trimming the extras. setItemsList looks each group id up through
 /// _AWCGGStageBattle.instance.BattleMgr.GetTeam, skips ids with no team and rebinds rows from index
 /// 0 upward. _m_lItemList tracks the rows made through the base container's addItemWnd. That list
-/// is built in _onWndInitDone, so setItemsList needs init to have run.
+/// is built in _onWndInitDone, so setItemsList needs init to have run. _m_lTeamList remembers the
+/// team bound to each row, which lets getItemByTeam find a team's row and refreshTeam rebind it
+/// without going through the whole camp again.
 /// </summary>
 public class WCGGGUIWndOpponentResGrid : GarvaFen._ATALUGUISubWndBasicContainer<WCGGGUIMonoOpponentResItem, WCGGGUIMonoOpponentResGrid, WCGGGUIWndOpponentResItem>
 {
     public WCGGGUIWndOpponentResGrid(WCGGGUIMonoOpponentResGrid _containerMono) : base(_containerMono)
     {
     }
+
+    // Team shown by each row; index i here always belongs to index i of _m_lItemList.
+    private System.Collections.Generic.List<WCGBattleTeam> _m_lTeamList;
 
     private System.Collections.Generic.List<WCGGGUIWndOpponentResItem> _m_lItemList;
     public System.Collections.Generic.List<WCGGGUIWndOpponentResItem> ItemList
@@ -33,12 +38,15 @@
     protected override void _onReset()
     {
         _m_lItemList.Clear();
+        _m_lTeamList.Clear();
     }
 
     protected override void _onDiscard()
     {
         _m_lItemList.Clear();
         _m_lItemList = null;
+        _m_lTeamList.Clear();
+        _m_lTeamList = null;
     }
 
     protected override void _onWndInitDone()
@@ -49,6 +57,50 @@
         }
 
         _m_lItemList = new System.Collections.Generic.List<WCGGGUIWndOpponentResItem>();
+        _m_lTeamList = new System.Collections.Generic.List<WCGBattleTeam>();
+    }
+
+    // Returns the row showing the given team, or null when no row shows it. If a camp names the
+    // same team more than once, the first of its rows is returned.
+    public WCGGGUIWndOpponentResItem getItemByTeam(WCGBattleTeam _team)
+    {
+        // The team list only exists between init and discard.
+        if (null == _team || null == _m_lTeamList)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _m_lTeamList.Count; i++)
+        {
+            if (_m_lTeamList[i] == _team)
+            {
+                return _m_lItemList[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Rebinds every row showing the given team and leaves the other rows alone. Returns false when
+    // no row shows the team; rows are never added or removed here, that is up to setItemsList.
+    public bool refreshTeam(WCGBattleTeam _team)
+    {
+        if (null == _team || null == _m_lTeamList)
+        {
+            return false;
+        }
+
+        bool isFound = false;
+        for (int i = 0; i < _m_lTeamList.Count; i++)
+        {
+            if (_m_lTeamList[i] == _team)
+            {
+                _m_lItemList[i].setOpponentRes(_team);
+                isFound = true;
+            }
+        }
+
+        return isFound;
     }
 
     public void setItemsList(WCGCampObj _campObj)
@@ -86,10 +138,13 @@
                     continue;
                 }
                 _m_lItemList.Add(wnd);
+                _m_lTeamList.Add(team);
             }
             else
             {
                 wnd = _m_lItemList[shouldAddCount];
+                // A reused row may have shown another team before.
+                _m_lTeamList[shouldAddCount] = team;
             }
             wnd.setOpponentRes(team);
 
@@ -102,6 +157,7 @@
         {
             removeItemWnd(_m_lItemList[i]);
             _m_lItemList.RemoveAt(i);
+            _m_lTeamList.RemoveAt(i);
         }
     }
 }
